Four image tests, on background and foreground levels, grey to colour, colour dither and transparent pixels, each work on an image one pixel high and check every pixel. They set up and check those pixels by repeated per-coordinate calls, so the row has to be pieced together from scattered lines, sometimes over a fill colour that is then partly overwritten. In three of them a failure on the first pixel also hides the others. Each test should state its input row and expected row once, left to right, with every value checked today still checked.

The four tests share a shape: an image one pixel high goes in, a task or conversion runs, and every pixel of the result is compared. None of them has a notion of a row, though. The input is written with Set at a coordinate, and the result is read with Get at a coordinate, so x, a constant 0 for y and the image name recur on almost every line while the one thing that differs, the value, sits at the end or in the middle.

The colour inputs are the more awkward half. The background and foreground test fills three pixels with grey 230 through Colour and then overwrites pixels 1 and 2, so the fill value really only means pixel 0. The dither test does the same with (200, 30, 30). In the transparency test the fill is 0x00000000, pixels 1 and 3 are overwritten, and pixel 2 is never mentioned in the setup. To know the input, I have to subtract the overwritten positions from the fill in my head.

The checks have a practical drawback besides the repetition. Three of the tests use three separate Assert.Equal calls, and xUnit stops at the first that throws. If the background and foreground conversion swapped its two levels, the present lines would fail with 255 where 0 is expected at pixel 0 and say nothing about pixels 1 and 2. Comparing the row as a sequence puts the expected 0, 255, 255 against the actual 255, 0, 0 in one failure, which makes a swap much easier to recognise.

I add two small helpers, SetRow and AssertRow, mirroring the Set and Get that the tests already use. SetRow takes the image and the values and calls Set for x from 0 upwards at y 0. AssertRow takes the image and the expected values, reads as many pixels as there are expected values through Get, and compares the two sequences. Going through Set and Get keeps the choice between a grey level and a 32-bit value where it is now, so both helpers serve grey and colour images alike.

The obvious alternative is a factory that builds a colour image from a list of values. It would save passing a width, but the grey to colour test starts from a grey image made with the longer constructor, so that test would need a second factory or a flag. Filling an image the test has already created covers both cases with one method. For reading, I also consider returning an array and leaving the assertion in the test, but then the method needs the width from somewhere. I am not certain the interface type offers one, and the number of expected values already supplies it.

Take the grey to colour test as a concrete case. Today it writes 100, 200 and 128 with three calls and compares pixel 0 with Red, then pixels 1 and 2 with Color.Transparent.ToArgb(), in three more. With the helpers it writes the row 100, 200, 128 and expects Red, transparent, transparent. Numerically that is -65536, 16777215, 16777215 in both forms, at the same coordinates, so the test accepts and rejects exactly the same results.

The transparency test is the case where position matters most when rewriting. The fill gives pixel 0 and pixel 2 the value 0, pixel 1 gets 0x00FFFFFF and pixel 3 gets White. The new row therefore has to be 0x00000000, 0x00FFFFFF, 0x00000000, White, with pixel 2 spelled out. Its expected mask stays 255, 255, 255, 0. This test already compares one array with another, so only the four Get calls on the right-hand side disappear, and the comment about alpha 0 now sits directly above a row that shows it.

One thing to watch is the length. SetRow writes as many pixels as it receives, so the number of values has to equal the width given to the image, and since writing probably goes through raw pointers, a surplus value would be a mistake in the test rather than a neat failure. AssertRow likewise looks only at as many pixels as it is told to expect, and its summary says so. In all four tests the count matches the width: three values for the images three wide and four for the one that is four wide.

Switching from Colour to the plain width and height constructor for the three colour inputs is safe only because the row covers every pixel. Whatever the constructor leaves in the bitmap is overwritten before anything reads it, so the start colour never matters.

No new test is called for, since these are tests and the image code they exercise is untouched. What has to be confirmed is that each expected row lists the old values in coordinate order and that the task arguments, palette, seed and levels remain as they are. The comments explaining why 128 is nearer 255, or why a pixel with alpha 0 loses its RGB, stay true and stay in place.

@@ -100,6 +100,25 @@
             return count;
         }
 
+        /// <summary>
+        /// Writes the values into the top row from left to right through Set. There must be no more
+        /// values than the image is wide.
+        /// </summary>
+        private static void SetRow(IImage image, params int[] values)
+        {
+            for (int x = 0; x < values.Length; x++)
+                Set(image, x, 0, values[x]);
+        }
+
+        /// <summary>
+        /// Compares the top row from left to right, read through Get, with the expected values; it
+        /// reads as many pixels as there are expected values.
+        /// </summary>
+        private static void AssertRow(IImage image, params int[] expected)
+        {
+            Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(x => Get(image, x, 0)));
+        }
+
         [Fact]
         public void AnImageWorksOnA32BitBitmapItselfAndOnACopyOfAnyOther()
         {
@@ -234,19 +253,14 @@
         [Fact]
         public void BackgroundAndForegroundMakeAllInkOneLevel()
         {
-            using (var image = Colour(3, 1, Color.FromArgb(230, 230, 230).ToArgb()))
-            {
-                Set(image, 1, 0, White);
-                Set(image, 2, 0, 0);
+            using (var image = new Image(3, 1))
+            {
+                SetRow(image, Color.FromArgb(230, 230, 230).ToArgb(), White, 0);
                 // Light grey 230 goes to the Background level 0, while white and fully transparent
                 // pixels go to the Foreground level 255.
                 var conversion = new ColorToGrayConversion { Background = 0, Foreground = 255 };
                 using (var grey = image.ToGray(conversion))
-                {
-                    Assert.Equal(0, Get(grey, 0, 0));
-                    Assert.Equal(255, Get(grey, 1, 0));
-                    Assert.Equal(255, Get(grey, 2, 0));
-                }
+                    AssertRow(grey, 0, 255, 255);
             }
         }
 
@@ -255,9 +269,7 @@
         {
             using (var grey = new Image(3, 1, true, "grey", false, true))
             {
-                Set(grey, 0, 0, 100);
-                Set(grey, 1, 0, 200);
-                Set(grey, 2, 0, 128);
+                SetRow(grey, 100, 200, 128);
                 // Each grey value takes the colour at the index of its nearest entry in
                 // GrayValuesToCheck: 100 is nearer 0 and turns red; 200 and 128 are nearer 255
                 // (128 is 128 from 0 but 127 from 255) and turn transparent.
@@ -267,21 +279,16 @@
                     GrayValuesToCheck = new List<byte> { 0, 255 }
                 };
                 using (var colour = grey.RunImageTask(colorizer, "mask", 3, 1, false, false).ResultImage)
-                {
-                    Assert.Equal(Red, Get(colour, 0, 0));
-                    Assert.Equal(Color.Transparent.ToArgb(), Get(colour, 1, 0));
-                    Assert.Equal(Color.Transparent.ToArgb(), Get(colour, 2, 0));
-                }
+                    AssertRow(colour, Red, Color.Transparent.ToArgb(), Color.Transparent.ToArgb());
             }
         }
 
         [Fact]
         public void ColourDitherTakesTheNearestColourAndKeepsTransparency()
         {
-            using (var image = Colour(3, 1, Color.FromArgb(200, 30, 30).ToArgb()))
-            {
-                Set(image, 1, 0, Color.FromArgb(250, 250, 240).ToArgb());
-                Set(image, 2, 0, 0x00123456);
+            using (var image = new Image(3, 1))
+            {
+                SetRow(image, Color.FromArgb(200, 30, 30).ToArgb(), Color.FromArgb(250, 250, 240).ToArgb(), 0x00123456);
                 // AddColors and AddColor together give the palette red, green, white; (200, 30,
                 // 30) is nearest red and (250, 250, 240) nearest white.
                 var dither = new ColorDither();
@@ -289,10 +296,8 @@
                 dither.AddColor(Color.White);
                 using (var result = image.RunImageTask(dither, "mask", 3, 1, false, false).ResultImage)
                 {
-                    Assert.Equal(Red, Get(result, 0, 0));
-                    Assert.Equal(White, Get(result, 1, 0));
                     // A pixel with alpha 0 comes out as Color.Transparent whatever its RGB was.
-                    Assert.Equal(Color.Transparent.ToArgb(), Get(result, 2, 0));
+                    AssertRow(result, Red, White, Color.Transparent.ToArgb());
                 }
             }
         }
@@ -344,17 +349,16 @@
         [Fact]
         public void TransparentPixelsAreOneBackgroundWhateverTheirColour()
         {
-            using (var image = Colour(4, 1, 0x00000000))
+            using (var image = new Image(4, 1))
             {
                 // Pixels 0 to 2 all have alpha 0 but differ in RGB; pixel 3 is opaque white.
-                Set(image, 1, 0, 0x00FFFFFF);
-                Set(image, 3, 0, White);
+                SetRow(image, 0x00000000, 0x00FFFFFF, 0x00000000, White);
                 var fill = new FloodFillOptimized(new Point(0, 0), 0) { HandleTransparencyAsBackground = true };
                 using (var filled = image.RunImageTask(fill, "mask", 4, 1, true, false).ResultImage)
                 {
                     // Every transparent pixel joins the fill from (0, 0), while opaque white stops
                     // it although pixel 1 has the same RGB.
-                    Assert.Equal(new[] { 255, 255, 255, 0 }, new[] { Get(filled, 0, 0), Get(filled, 1, 0), Get(filled, 2, 0), Get(filled, 3, 0) });
+                    AssertRow(filled, 255, 255, 255, 0);
                 }
             }
         }
